ScanPdfEncryption describes the PDF encryption section of the scan settings screen, but it cannot say what has changed since that section was last dealt with. Code holding an instance must keep its own copy of nine settings to decide whether the panel needs refreshing. The object should report which of its three flags and six child settings were given a different value, and let the caller reset that record. A fresh instance reports nothing, and assigning the value already held does not count. Changes made inside a child setting go unnoticed, so callers must be able to declare them. Existing property results stay the same.

Each of the nine setters here does one thing: it copies value into its backing field. AllowEdit, Visible and GrayOut store a bool, and the six others store a reference to a child setting. Nothing remembers that an assignment happened or whether it made any difference, so the object always knows its present state and never how it got there.

That matters because this object exists to describe part of a panel screen. Someone who holds one and wants to know whether that part must be presented again has to remember nine earlier values and compare them. That bookkeeping depends on the exact set of settings in this class, so the class is the right place for it. A tenth setting would otherwise silently escape every outside comparison.

I want the answer to be per setting rather than a single yes or no. A change to Visible affects whether the section appears at all, while a new EncryptionTarget affects one item inside it, and a caller may well treat the two differently. A flags enumeration with one bit per property fits: several changes combine in one value, and the member names repeat the property names, so there is nothing new to learn. The System namespace is already imported, so the Flags attribute needs nothing more.

The record is one private field of that enumeration. Its default is None, and the constructor writes the backing fields directly instead of going through the properties, so creating the child settings leaves no trace. A new instance therefore reports None without any extra line in the constructor. I have to keep it that way: if the constructor ever used the properties, every new object would look partly changed.

In each setter I compare first, and only when the value differs do I store it and add the bit. Take a fresh instance, where Visible is false. Under the present lines, Visible = false followed by Visible = true ends with true and no other evidence. Under the new lines the first assignment finds equal values and does nothing, the second stores true and adds the Visible bit, and the object reports Visible, numerically 2. If AllowEdit is then set to true as well, the report is AllowEdit and Visible together, numerically 3.

For the child settings I compare by reference with ReferenceEquals rather than with the inequality operator. The setter keeps the object it is handed, so the question is whether it is the same object. Reference comparison answers exactly that, whatever equality the child types may define now or later. If two distinct objects were treated as equal, the setter would skip the store and the caller would be left sharing the wrong instance, which would break what the property does today.

Null needs no special branch. Assigning null to EncryptionType while it holds an object is a difference, so null is stored and the EncryptionType bit is added. Assigning null again changes nothing. The setter still accepts null, but the comment above it says that it does no checking at all, and that stops being accurate once there is a comparison. I reword it to say that the only check is whether the reference differs.

The real limit of recording in setters is in-place modification. The code that fills this object from a panel screen request sets things like ScanPdfEncryption.Extraction.GrayOut directly, which reads the Extraction property and alters the child. No setter in this class runs, so no bit is added. Pretending otherwise would make the report misleading, so the comment on the reading method has to state it plainly.

I consider two ways round that limit. One is to have the child settings announce their own changes, but that means altering six other types and probably the types nested inside them, which is much more than this class should ask for. The other is to let the caller who made the in-place change say so. I take the second: MarkChanged accepts one or more settings and adds them to the record. For the Extraction example, a call with the Extraction member after setting GrayOut makes the report include Extraction, numerically 32.

MarkChanged masks its argument with All. Without the mask, a stray cast number such as 1024 would enter the record as a bit that belongs to no setting, and a comparison with None would then claim a change that nobody can identify. With the mask that call leaves the record as it was. All is also handy in its own right for a caller who has rebuilt everything and wants the whole section treated as changed.

I could instead keep a second set of nine fields as a baseline and compare on request. That would notice when a flag goes from false to true and back to false, and report nothing. The price is nine more fields to maintain, and it still could not see into a child modified in place. With the simpler record, AllowEdit going to true and back to false stays reported until the record is cleared. This errs towards an unnecessary refresh rather than a missed one, which I think is the right side to err on, and the comment says that such a setting stays reported.

Clearing is an explicit act by the caller. I do not clear on read, because two readers would then steal information from each other, and a refresh that fails after reading would lose the record. So GetChangedItems only reads, and ClearChangedItems sets the field back to None. It leaves the settings themselves alone: after Visible becomes true and the record is cleared, Visible still returns true, and setting it to true again adds nothing.

I expose the record through methods and not through a public property. The existing public properties of this class are all settings, and anything that walks them, such as a serializer, would pick up one more if the record were a property. I would still have to check whether anything in the program does so, but methods avoid the question at no cost. The existing getters and property signatures are left alone, so callers that read or assign settings need no change.

A test should pin down that a new instance reports None, that each of the nine properties adds exactly its own bit when given a different value, and that assigning the held value or the held reference adds nothing. It should also cover null assigned to a child setting, two settings combining, an in-place child change staying unreported until it is declared, the masking of undefined bits, and clearing without touching the stored values. The per-property check is the most useful one, since nine near-identical setters are where a wrong enumeration member would slip in.

@@ -2,6 +2,60 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
+    /// <summary>
+    /// The settings held by ScanPdfEncryption, used to tell which of them have changed.
+    /// Each member has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ScanPdfEncryptionItems
+    {
+        /// <summary>
+        /// No setting.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The "AllowEdit" flag.
+        /// </summary>
+        AllowEdit = 1,
+        /// <summary>
+        /// The "Visible" flag.
+        /// </summary>
+        Visible = 2,
+        /// <summary>
+        /// The "GrayOut" flag.
+        /// </summary>
+        GrayOut = 4,
+        /// <summary>
+        /// The "Encryption Level Setting" item.
+        /// </summary>
+        EncryptionLevelSetting = 8,
+        /// <summary>
+        /// The "Printing Allowed Level Setting" item.
+        /// </summary>
+        PrintingAllowedLevelSetting = 16,
+        /// <summary>
+        /// The "Extraction" item.
+        /// </summary>
+        Extraction = 32,
+        /// <summary>
+        /// The "Encryption Target" item.
+        /// </summary>
+        EncryptionTarget = 64,
+        /// <summary>
+        /// The "Change Permission Level" item.
+        /// </summary>
+        ChangePermissionLevel = 128,
+        /// <summary>
+        /// The "Encryption Type" item.
+        /// </summary>
+        EncryptionType = 256,
+        /// <summary>
+        /// Every setting.
+        /// </summary>
+        All = AllowEdit | Visible | GrayOut | EncryptionLevelSetting | PrintingAllowedLevelSetting
+            | Extraction | EncryptionTarget | ChangePermissionLevel | EncryptionType
+    }
+
     /// <summary>
     /// The setting control inforamtion of "PDFEncryption" as the second level item(root item of tree of settings)
     /// on Scan Pdf Settings screen of SequencePanelLayout.
@@ -50,6 +104,10 @@
         /// on Scan Pdf Settings screen of SequencePanelLayout.
         /// </summary>
         private ScanEncryptionType m_EncryptionType;
+        /// <summary>
+        /// The settings changed since construction or since the last call of ClearChangedItems.
+        /// </summary>
+        private ScanPdfEncryptionItems m_ChangedItems;
 
 
         /// <summary>
@@ -73,6 +131,34 @@
         }
 
         /// <summary>
+        /// Gets the settings that were given a different value, or were passed to MarkChanged,
+        /// since construction or since the last call of ClearChangedItems.
+        /// A setting that is changed and then changed back stays reported.
+        /// Changes made inside a child setting are not noticed; report them with MarkChanged.
+        /// </summary>
+        public ScanPdfEncryptionItems GetChangedItems()
+        {
+            return m_ChangedItems;
+        }
+
+        /// <summary>
+        /// Records settings as changed, for example after a child setting was modified in place.
+        /// </summary>
+        /// <param name="items">The settings to record. Undefined bits are ignored.</param>
+        public void MarkChanged(ScanPdfEncryptionItems items)
+        {
+            m_ChangedItems |= items & ScanPdfEncryptionItems.All;
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes. The settings themselves keep their values.
+        /// </summary>
+        public void ClearChangedItems()
+        {
+            m_ChangedItems = ScanPdfEncryptionItems.None;
+        }
+
+        /// <summary>
         /// Gets or sets "allow edit" of this setting.
         /// </summary>
         public bool AllowEdit
@@ -83,7 +169,11 @@
             }
             set
             {
-                m_AllowEdit = value;
+                if (m_AllowEdit != value)
+                {
+                    m_AllowEdit = value;
+                    m_ChangedItems |= ScanPdfEncryptionItems.AllowEdit;
+                }
             }
         }
         /// <summary>
@@ -97,7 +187,11 @@
             }
             set
             {
-                m_Visible = value;
+                if (m_Visible != value)
+                {
+                    m_Visible = value;
+                    m_ChangedItems |= ScanPdfEncryptionItems.Visible;
+                }
             }
         }
         /// <summary>
@@ -111,7 +205,11 @@
             }
             set
             {
-                m_GrayOut = value;
+                if (m_GrayOut != value)
+                {
+                    m_GrayOut = value;
+                    m_ChangedItems |= ScanPdfEncryptionItems.GrayOut;
+                }
             }
         }
         /// <summary>
@@ -128,7 +226,11 @@
             // one object and later changes through either are seen by both.
             set
             {
-                m_EncryptionLevelSetting = value;
+                if (!ReferenceEquals(m_EncryptionLevelSetting, value))
+                {
+                    m_EncryptionLevelSetting = value;
+                    m_ChangedItems |= ScanPdfEncryptionItems.EncryptionLevelSetting;
+                }
             }
         }
         /// <summary>
@@ -145,7 +247,11 @@
             // readers of PrintingAllowedLevelSetting to use.
             set
             {
-                m_PrintingAllowedLevelSetting = value;
+                if (!ReferenceEquals(m_PrintingAllowedLevelSetting, value))
+                {
+                    m_PrintingAllowedLevelSetting = value;
+                    m_ChangedItems |= ScanPdfEncryptionItems.PrintingAllowedLevelSetting;
+                }
             }
         }
         /// <summary>
@@ -160,7 +266,11 @@
             }
             set
             {
-                m_Extraction = value;
+                if (!ReferenceEquals(m_Extraction, value))
+                {
+                    m_Extraction = value;
+                    m_ChangedItems |= ScanPdfEncryptionItems.Extraction;
+                }
             }
         }
         /// <summary>
@@ -175,7 +285,11 @@
             }
             set
             {
-                m_EncryptionTarget = value;
+                if (!ReferenceEquals(m_EncryptionTarget, value))
+                {
+                    m_EncryptionTarget = value;
+                    m_ChangedItems |= ScanPdfEncryptionItems.EncryptionTarget;
+                }
             }
         }
         /// <summary>
@@ -190,7 +304,11 @@
             }
             set
             {
-                m_ChangePermissionLevel = value;
+                if (!ReferenceEquals(m_ChangePermissionLevel, value))
+                {
+                    m_ChangePermissionLevel = value;
+                    m_ChangedItems |= ScanPdfEncryptionItems.ChangePermissionLevel;
+                }
             }
         }
         /// <summary>
@@ -203,10 +321,15 @@
             {
                 return m_EncryptionType;
             }
-            // Any value is accepted, including null, because this setter does no checking.
-            set
-            {
-                m_EncryptionType = value;
+            // Any value is accepted, including null; the only check is whether the reference
+            // differs from the one already held.
+            set
+            {
+                if (!ReferenceEquals(m_EncryptionType, value))
+                {
+                    m_EncryptionType = value;
+                    m_ChangedItems |= ScanPdfEncryptionItems.EncryptionType;
+                }
             }
         }
     }
